The camera mode can only be chosen by the designer in the inspector. The game reads it once at startup and never looks at it again. A player who prefers the other view has no way to switch. Even if the flag is changed while the game runs, nothing happens until the next launch, and the choice is never kept.

Players should be able to flip between the orthographic and perspective presets during play with a single key, and the game should remember that choice on the next start. Projects that don't want the choice kept should be able to turn that off.

Right now `Awake` does all the camera work inline. It picks `OrthographicCameraSettings` or `PerspectiveCameraSettings` based on the public `OrthographicCamera` flag. It sets `Camera.main.orthographic` to match, then copies the preset's `Position` and `Rotation` onto the main camera's transform. After that nothing reads the flag again. Because the logic lives only inside `Awake`, there is no way to re-apply a preset later, and no code path reacts to the player at all. The flag is a designer setting, not a player setting.

The fix starts by moving those four lines into a private helper, `ApplyCamera`. It does exactly what `Awake` does today: pick the preset from the flag, set the projection, set position and rotation. `Awake` then calls it. Once the helper exists, a runtime switch is just "change the flag, call the helper again". The same code serves both startup and every later toggle, so the two paths cannot drift apart.

For the player-facing side I add a public `SetCamera(bool)`, which stores the flag, applies the preset and persists the choice. I also add a public `SwitchCamera()` that calls `SetCamera` with the negated flag. Keeping them public means the GUI object, which already talks to this script (it reads `GameStarted`), can later offer a menu button without new plumbing. I also add an `Update` that calls `SwitchCamera` when `SwitchCameraKey` is pressed. The key is a public `KeyCode` field defaulting to `KeyCode.C`, so a project can rebind it in the inspector. Setting it to `KeyCode.None` disables the hotkey, and `Update` checks for that explicitly before polling `Input.GetKeyDown`.

Persistence uses `PlayerPrefs`, the same store the file already uses for the high score with `GetInt("HiScore", 0)`. I store the mode as an int, 1 for orthographic and 0 for perspective, under a private constant key. That mirrors how the high score is read. After writing I call `PlayerPrefs.Save()`, so the choice survives even if the application is killed rather than quit cleanly.

In `Awake`, the stored value takes priority over the inspector value, but only when a value actually exists. I guard with `PlayerPrefs.HasKey` instead of `GetInt` with a default. A default would have to be either 0 or 1, and then a fresh install would ignore whatever the designer set in `OrthographicCamera`. With `HasKey`, a first launch behaves exactly as today: the inspector flag decides.

Suppose the inspector says `OrthographicCamera = true`. With no saved key, `Awake` applies the orthographic preset, exactly as the current code does. Now the player presses C once. `SwitchCamera` calls `SetCamera(false)`. The main camera becomes non-orthographic with the perspective preset's position and rotation, and 0 is written under the key. On the next launch `Awake` finds the key and reads 0. It sets `OrthographicCamera` to false before calling `ApplyCamera`, so the game opens in perspective although the inspector still says true. Today that same launch would always open orthographic.

The persistence must be optional, because some builds may want the designer's choice to always win, for example a kiosk or a debug scene. So I add a public bool `RememberCamera`, defaulting to true. When it is false, `Awake` skips the `PlayerPrefs` lookup and `SetCamera` skips the write. The hotkey still works within the session, but every launch starts from the inspector value. I deliberately don't delete an existing key when `RememberCamera` is false. Turning the option back on should restore the player's last choice rather than silently lose it.

Another design would have the GUI script own the toggle and push camera settings itself. But the presets and the flag already live on this component, and the GUI only holds a reference to this object. Splitting camera knowledge across two classes would duplicate the preset selection. Keeping it here means `GameScript` stays the single place that knows which preset belongs to which mode.

Switching does not touch the field, the scene object, the score or the save file. `StartNew`, `StartLoad` and `EndGame` are left as they are. The camera only views the board, so a toggle in the middle of a game, in the menu, or after the end screen is harmless. That is why I don't gate the hotkey on `GameStarted`. A player might reasonably want to pick the view from the menu before starting.

Existing callers keep working. Every public field they assign still exists with the same name and type, and `Awake` still ends in the same camera state when no preference is stored. The new fields have defaults, so code that never sets them compiles and behaves the same. The one difference a caller could notice is the C key now changing the view, plus a new `PlayerPrefs` entry appearing after the first toggle. Neither affects the field serializer's save file, which is untouched.

One edge case is `Camera.main`. The helper uses it exactly as the current `Awake` does, so it assumes a main camera exists in the scene, as the code already does. Another is a toggle pressed twice in one frame. That cannot happen, because `GetKeyDown` fires once per press. Rapid presses just flip the mode back and forth, and each press writes the current value, so the stored value always matches what is on screen.

A test should pin down four things. With no stored key, `Awake` leaves `Camera.main.orthographic` equal to the inspector flag. After `SetCamera(false)`, the camera is non-orthographic, its position and rotation equal `PerspectiveCameraSettings`, and the stored int is 0. A second `Awake` with `RememberCamera` true then honours that 0 even when the inspector flag is true. With `RememberCamera` false, no key is written by `SetCamera`, and an existing stored key is ignored at startup.

@@ -7,7 +7,10 @@
 	public int RemoveBallsCount = 5; 					// Число шаров в линию для удаления
 	public bool AnimateBallMoving = true; 				// Анимация перемещения шаров
 
-	public bool OrthographicCamera = true; 				// Ортографическая камера
+	public bool OrthographicCamera = true; 				// Ортографическая камера (по умолчанию)
+	public bool RememberCamera = true; 					// Запоминать выбор камеры между запусками
+	public KeyCode SwitchCameraKey = KeyCode.C; 		// Клавиша переключения камеры (None — отключить)
+	private const string CameraPrefKey = "OrthographicCamera"; // Ключ выбора камеры в PlayerPrefs
 	public GameObject CellPref; 						// Префаб ячейки
 	public GameObject BallPref; 						// Префаб шара
 	public AudioSource fadeoutSound; 					// Звук удаления шаров
@@ -27,14 +30,49 @@
 
 	public void Awake ()
 	{
+		// Сохранённый выбор игрока имеет приоритет над значением из инспектора
+		if (RememberCamera && PlayerPrefs.HasKey (CameraPrefKey)) {
+			OrthographicCamera = PlayerPrefs.GetInt (CameraPrefKey) != 0;
+		}
 		// Камера по выбранному пресету
+		ApplyCamera ();
+		if (System.IO.File.Exists (FieldSerializer.fileName)) {
+			GuiScript.GetComponent<GuiScript>().Continuable = true;
+		}
+	}
+
+	// Переключение камеры клавишей
+	public void Update ()
+	{
+		if (SwitchCameraKey != KeyCode.None && Input.GetKeyDown (SwitchCameraKey)) {
+			SwitchCamera ();
+		}
+	}
+
+	// Переключить камеру между ортографической и перспективной
+	public void SwitchCamera ()
+	{
+		SetCamera (! OrthographicCamera);
+	}
+
+	// Установить режим камеры и запомнить выбор
+	public void SetCamera (bool orthographic)
+	{
+		OrthographicCamera = orthographic;
+		ApplyCamera ();
+		if (RememberCamera) {
+			PlayerPrefs.SetInt (CameraPrefKey, orthographic ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Применить пресет камеры к главной камере
+	private void ApplyCamera ()
+	{
 		CameraSettings cameraSettings = OrthographicCamera ? OrthographicCameraSettings : PerspectiveCameraSettings;
 		Camera.main.orthographic = OrthographicCamera;
 		Camera.main.transform.position = cameraSettings.Position;
 		Camera.main.transform.rotation = cameraSettings.Rotation;
-		if (System.IO.File.Exists (FieldSerializer.fileName)) {
-			GuiScript.GetComponent<GuiScript>().Continuable = true;
-		}
 	}
 
 
